The completion callback passed to the backdrop's Change only fires at the end of the black mask fade. When no black mask is requested, or the mask image is not assigned, the callback never runs. A caller waiting on it stays stuck. It should always run once, straight away when there is nothing to fade.

Today Change stores the callback in _callback, and the only path to it is _changeBlackMask, whose DOColor tween calls Over on completion. The comment in the blackMask branch admits that the callback "never runs when blackMask is false". A panel that only wants the glass blur, or no backdrop at all, has no way to be told the transition is done. _over also stays false in that case even though nothing is in progress. Separately, _changeBlackMask tweens BlackImage without checking it. Change already treats BlackImage as possibly null when it activates the object, so a missing image makes the tween fail instead of finishing.

I want a missing fade to count as an instant finish. When _blackMask is false, Change calls Over directly. When _changeBlackMask finds no BlackImage, it calls Over and returns. I considered a zero-duration tween instead, but that still needs an Image to target and still defers the callback through DOTween for no reason. Calling Over keeps one completion path, and Over already clears _callback so it runs once.

One ordering detail matters. Change currently sets _over = false as its last statement. That would overwrite the true set by a synchronous Over. I move the reset to just before the blackMask branch, after the glass handling. The tweened path is unaffected, because DOColor with a positive Duration completes on a later frame anyway. The old comment has to become accurate again.

Example: Change(false, false, false, 0.5f, 0f, ui, cb). Today cb is never invoked and _over stays false. With the change, cb runs once during Change and _over is true. Example: Change(true, false, true, alpha, 0f, manager, cb) with BlackImage set behaves as before: the image fades to transparent over Duration (0.2 by default), then Over runs cb. Callers that pass a null callback with the mask off only see _over become true. A test should pin that cb fires exactly once in both the no-mask and null-image cases.

@@ -86,21 +86,33 @@
             UnitySingleton<UIRoot>.Instance.SetPostEffectBase(true);
             GlassImage.gameObject.SetActive(true);
         }
+        // Reset before the mask handling, since finishing without a fade sets it straight away.
+        _over = false;
         if (_blackMask)
         {
             if (BlackImage != null && !BlackImage.gameObject.activeSelf)
             {
                 BlackImage.gameObject.SetActive(true);
             }
-            // The callback is reached only through this fade, so it never runs when blackMask is
-            // false.
+            // The callback runs when this fade ends.
             _changeBlackMask();
         }
-        _over = false;
+        else
+        {
+            // No mask to fade, so there is nothing to wait for: finish now so the callback
+            // still runs once.
+            Over();
+        }
     }
 
     private void _changeBlackMask()
     {
+        if (BlackImage == null)
+        {
+            // Without an image there is no fade; finish at once so the callback is not lost.
+            Over();
+            return;
+        }
         if (!this._rewind)
         {
             // Killing without completing stops a running fade without firing its OnComplete, so
